When the split tunnel driver library is missing or was built for the wrong architecture, acquiring the driver fails with a raw runtime message that never says whether the process is 32-bit or 64-bit. State that in the error, keeping the exception types and original details, so installation faults are quicker to diagnose.

AcquireDriver picks between AcquireDriver32 and AcquireDriver from Environment.Is64BitProcess and returns whatever code comes back. That works once the native library is loaded. If the runtime cannot load it, no code exists at all: a DllNotFoundException or BadImageFormatException escapes from the call. Its text is written by the runtime, which knows nothing of the choice made here, so the one fact that explains most of these faults, the bitness of the process, is absent.

I want to catch those two types in AcquireDriver and throw the same type again with a sentence naming the bitness, followed by the runtime's own message. Turning the failure into an integer result is tempting because the method returns int, but a made-up code could be mistaken for one from the driver. Keeping the types means an existing catch clause for either still matches, and the inner exception keeps the first stack trace. For BadImageFormatException I also carry FileName across, since a new instance would otherwise lose it.

Take a 32-bit process with no library installed. At present the caller gets a DllNotFoundException holding only the runtime text. Afterwards it gets a DllNotFoundException starting with "The split tunnel driver library for this 32-bit process could not be loaded", then the same runtime text. A 64-bit process that finds a 32-bit library gets a BadImageFormatException saying the library does not match this 64-bit process. When loading succeeds, the result code and the ref handle pass through as they do today.

I limit this to acquisition because it is probably the first native call in a session, so a load fault should surface there; that order still has to be checked in the callers. A missing entry point is a different fault and keeps its own exception. A test on a machine without the library can pin the exception type, the bitness in the message and a non-null InnerException.

@@ -22,18 +22,31 @@
 
     private const string SvchostExeArguments = "-k NetworkService -p";
 
+    private static string ProcessBitness => Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
     /// <summary>
     /// The handle is passed by ref so the native call can fill it in, and the caller keeps using
     /// that updated handle for the transaction calls that follow.
     /// </summary>
     public int AcquireDriver(ref SafeFileHandle handle)
     {
-        if (!Environment.Is64BitProcess)
+        try
         {
-            return SplitTunnelDriverNative.AcquireDriver32(ref handle);
+            if (!Environment.Is64BitProcess)
+            {
+                return SplitTunnelDriverNative.AcquireDriver32(ref handle);
+            }
+
+            return SplitTunnelDriverNative.AcquireDriver(ref handle);
         }
-
-        return SplitTunnelDriverNative.AcquireDriver(ref handle);
+        catch (DllNotFoundException e)
+        {
+            throw new DllNotFoundException($"The split tunnel driver library for this {ProcessBitness} process could not be loaded: it or one of its dependencies is missing. {e.Message}", e);
+        }
+        catch (BadImageFormatException e)
+        {
+            throw new BadImageFormatException($"The split tunnel driver library does not match this {ProcessBitness} process or is damaged. {e.Message}", e.FileName, e);
+        }
     }
 
     public int ReleaseDriver(ref SafeFileHandle handle)
